In the reports list, the attack and defense filters only look at the first ten battle reports. A player whose ten leading reports are all defenses sees an empty attack list, even when attack reports come later. Each filter should show up to ten battle reports that match it, in their existing order. The unfiltered list should stay as it is, because an empty filter reads as missing reports.

UpdateBattleReports ties slot i of the battle pool to entry i of the list it receives. The loop runs to REPORTS_PER_PAGE, which is 10, and _filter only decides whether a slot is active. A report the filter rejects still takes up its slot, and nothing from index 10 onwards is ever examined. The limit is therefore applied before the filter, when it should apply to what the filter lets through. The mediator hands over whatever BattleService.GetBattleReports() returns. Whether that service already caps its result still has to be checked, but nothing in this method suggests it, and the summary on the constant speaks of further entries being ignored.

Take twelve reports, ten defenses followed by two attacks, with the filter on ATTACK. Today all ten slots are filled with defenses and set inactive, so the player sees nothing. With the new loop the ten defenses are passed over and the two attacks land in slots 0 and 1, with the other eight slots hidden. Or take fourteen reports alternating attack and defense, starting with an attack: today ATTACK shows the five at indices 0, 2, 4, 6 and 8, while afterwards it shows all seven.

I separate the position in the list from the position in the pool. One loop walks the reports until they run out or the pool is full, skips what the filter rejects, and advances a shown counter only when a slot is filled. A second loop hides every slot from that counter on. Enlarging the pool would only move the point at which reports disappear, and would cost more prebuilt items. Having the mediator pass a filtered list would also work, but _filter lives in this class and the matching rule is already in this method, so the fix belongs here. The signature stays the same, so the mediator's call is unaffected.

Under ALL every report matches, so the first ten fill slots 0 to 9 in order, exactly as now. Under SCOUT no battle report matches, so every battle slot is hidden; the difference is that SetData is no longer called on those hidden items. That should be harmless, since a slot is only activated together with fresh data. I keep the order of activating an item before calling SetData, in case the item relies on having been woken first. The grid is still asked to reposition afterwards. Both summaries need rewording, because the limit now counts matching battle reports and not leading entries.

A test should pin down the late-match case above, the cap when more than ten reports match, and the order of the items shown. It should also call the method with a long list and then a shorter one, to prove that leftover slots are hidden, and check that ALL still shows the first ten entries.

@@ -33,8 +33,8 @@
     public static readonly string RES_ID = "ReportsList";
      
     /// <summary>
-    /// Size of each prebuilt pool. At most this many reports of each type are shown, and further
-    /// entries in the lists passed in are ignored.
+    /// Size of each prebuilt pool. At most this many reports of each type are shown. Battle reports
+    /// that the current filter rejects do not count towards the limit.
     /// </summary>
     private const int REPORTS_PER_PAGE = 10;
 
@@ -180,32 +180,28 @@
     }
 
     /// <summary>
-    /// Fills the battle pool in order. Attacker reports show under ALL or ATTACK and the rest under
-    /// ALL or DEFENSE. Slots beyond the list's length are hidden.
+    /// Fills the battle pool in order with the reports that match the current filter. Attacker
+    /// reports match ALL or ATTACK and the rest ALL or DEFENSE. Slots left over are hidden.
     /// </summary>
     public void UpdateBattleReports(List<Belvevik.Kotr.Model.BattleReport> reports)
     {
         var reportList = reportTypes[0];
-
-        for (int i = 0; i < REPORTS_PER_PAGE; i += 1)
-        {
-            if (i < reports.Count)
-            {
-                if (reports[i].IsAttacker)
-                {
-                    reportList[i].gameObject.SetActive( _filter == ReportFilterMode.ALL || _filter == ReportFilterMode.ATTACK);
-                }
-                else
-                {
-                    reportList[i].gameObject.SetActive(_filter == ReportFilterMode.ALL || _filter == ReportFilterMode.DEFENSE);
-                }
-
-                ((BattleReportListItem) reportList[i]).SetData(reports[i]);
-            }
-            else
-            {
-                reportList[i].gameObject.SetActive(false);
-            }
+        var shown = 0;
+
+        for (int i = 0; i < reports.Count && shown < REPORTS_PER_PAGE; i += 1)
+        {
+            var reportMode = reports[i].IsAttacker ? ReportFilterMode.ATTACK : ReportFilterMode.DEFENSE;
+            if (_filter != ReportFilterMode.ALL && _filter != reportMode)
+                continue;
+
+            reportList[shown].gameObject.SetActive(true);
+            ((BattleReportListItem) reportList[shown]).SetData(reports[i]);
+            shown += 1;
+        }
+
+        for (int i = shown; i < REPORTS_PER_PAGE; i += 1)
+        {
+            reportList[i].gameObject.SetActive(false);
         }
 
         // Asks the grid to reposition on its next update rather than immediately.
